The tests spell out the child process's shared data folder by hand, as home + ".config" + "IxdeVel" + "Shared", in several separate places. The model settings are written through that path, the editor tests read the usage meter and debug log from it, and the batch helper returns it. If the folder layout ever changes, every copy has to be found and fixed. A copy that is missed would read the wrong folder and fail in a confusing way. The layout should be stated once, so that all of these places are sure to point at the same folder.

Today the shared folder used by a child start program is built from its HOME with `Path.Combine(home, ".config", "IxdeVel", "Shared")`. `NewHome` builds it to write the model settings. `RunPolishTask` builds it to return the folder to the batch tests. The editor polish test builds it again with "usage_meter.json" on the end. The explain test builds it twice more, once for "usage_meter.json" and once for "ai_debug_log.txt". Each copy is a separate four-segment literal, and nothing ties them together.

The real problem is the hand-repeated path, not any single call. These tests check where the add-in writes its data. The writer, the readers and the helper that hands the folder to the batch tests must all agree on one location. A typo in one segment would not be a compile error. For example, "Ixdevel" would match on a case-insensitive file system and miss on Linux, which is where these tests run under mono. The assertion would then fail with a file-not-found error instead of pointing at the real cause.

I want a single private helper that takes a HOME and returns its shared folder. Every current spelling of the path will go through it. `NewHome` will pass its result to `WriteModelSettings`. `RunPolishTask` will return it. The two editor tests will combine it with the file name they read.

The class also has a `Shared` property, which returns `ProductBranding.GetAppDataDirectory()` for this process. I considered reusing that, but it answers a different question. It gives the folder under the test process's own HOME. The editor and batch tests give each child a fresh HOME from `NewDir`, so they need a folder computed from that HOME and not from the environment. The settings-page test deliberately passes its own HOME to the child and keeps reading through `Shared`, so that test stays as it is. I also considered a helper that reads a named file straight from a HOME's shared folder. However, the batch tests already hold the folder that `RunPolishTask` returns, not a HOME. A function that maps HOME to folder fits both styles of caller.

Behaviour must stay exactly the same. Take a home of "/tmp/abc". Today the polish test reads "/tmp/abc/.config/IxdeVel/Shared/usage_meter.json". With the helper, `Path.Combine(SharedFolder(home), "usage_meter.json")` gives the same string, because combining the three segments and then the file name is the same as combining all four at once. For the explain test, the helper gives "/tmp/abc/.config/IxdeVel/Shared" for the same home. The debug log path stays "/tmp/abc/.config/IxdeVel/Shared/ai_debug_log.txt". `RunPolishTask` still returns the identical folder string, so `LastReport` and the direct reads of "batch_report.txt", "ai_file_usage.csv" and "ai_token_usage.csv" in the batch tests see no difference.

In the explain test, the folder is used twice in a row. I will hold it in a local named `shared`, as the batch tests already do with the value from `RunPolishTask`. That keeps the two reads short and lets them match the existing pattern.

No assertion changes its expected value or its kind. The `Assert.Matches` calls on the JSON counts and the `Assert.Contains` on the mode line keep their patterns exactly. The comments around these places still describe what happens: the meter persists in the shared folder, the debug log gets the mode line, and `NewHome` writes settings into the Shared folder. None of them needs mending.

The helper will get a short doc comment. It will say which folder the helper describes and why all tests go through it, so that later tests use it and do not add yet another literal. The property `Shared` and the public surface of the class stay untouched. Everything involved is private to this test class, so no other file depends on these names.

@@ -59,7 +59,7 @@
                 Assert.Contains("<target>Hello world.</target>", saved);
                 // The two runs are separate processes, yet the count reaches 2, so the meter
                 // persists in the shared folder between runs.
-                Assert.Matches("\"polish\": 2", File.ReadAllText(Path.Combine(home, ".config", "IxdeVel", "Shared", "usage_meter.json")));
+                Assert.Matches("\"polish\": 2", File.ReadAllText(Path.Combine(SharedFolder(home), "usage_meter.json")));
             }
         }
 
@@ -78,9 +78,10 @@
 
                 Assert.DoesNotContain("document saved", output);
                 Assert.Equal(before, File.ReadAllText(path));
-                Assert.Matches("\"explain\": 1", File.ReadAllText(Path.Combine(home, ".config", "IxdeVel", "Shared", "usage_meter.json")));
+                string shared = SharedFolder(home);
+                Assert.Matches("\"explain\": 1", File.ReadAllText(Path.Combine(shared, "usage_meter.json")));
                 // The debug log receives the explain request's mode line, as written by the code.
-                Assert.Contains("模式: explain", File.ReadAllText(Path.Combine(home, ".config", "IxdeVel", "Shared", "ai_debug_log.txt")));
+                Assert.Contains("模式: explain", File.ReadAllText(Path.Combine(shared, "ai_debug_log.txt")));
             }
         }
 
@@ -573,8 +574,18 @@
             string home = NewDir();
             // Writes the model settings into the Shared folder the child process uses under this
             // home.
-            WriteModelSettings(Path.Combine(home, ".config", "IxdeVel", "Shared"), baseUrl);
+            WriteModelSettings(SharedFolder(home), baseUrl);
             return home;
+        }
+
+        /// <summary>
+        /// The shared data folder that a start program run with the given HOME reads and writes
+        /// (settings, usage meter, logs, reports and CSVs). Every test that looks into a child
+        /// process's data goes through here, so the folder layout is spelled out only once.
+        /// </summary>
+        private static string SharedFolder(string home)
+        {
+            return Path.Combine(home, ".config", "IxdeVel", "Shared");
         }
 
         /// <summary>Runs the start program (host stand-in) with its own HOME; returns what it printed.</summary>
@@ -635,7 +646,7 @@
             // The host prints one "saved:" line per file written, so the count must equal the
             // number of files.
             Assert.Equal(files.Length, Regex.Matches(output, @"\[host\] saved: ").Count);
-            return Path.Combine(home, ".config", "IxdeVel", "Shared");
+            return SharedFolder(home);
         }
     }
 }
